On a first launch the four-part intro always plays to the end before the adoption popup appears. Tapping the screen or pressing a key does nothing, so a player who has seen it before cannot get past it. This includes someone who reinstalled, or someone who cleared the flag that marks the intro as seen. It should be possible to skip the intro, either by tapping or pressing a key or from a UI button. A skip should land on the same end state: intro4's last frame, then the usual popup sequence. It should be possible to turn skipping off, and an accidental tap in the first moment should not count.

Today `Start` queues intro1 through intro4 on track 0 of the object's `SkeletonAnimation` and subscribes to `Complete`. The only way the popup ever appears is when the `Complete` event reports an entry whose animation name is "intro4". At that point a DOTween sequence waits 0.5 s, activates and fades in `popupAdopt`, waits 1.4 s and starts the popup animation. Nothing in the class reads input during the intro, so the player has to sit through all four animations every time the intro is shown.

The cleanest skip is one that reuses this path rather than building a second one. If I call `SetAnimation(0, "intro4", false)`, Spine drops whatever is still queued on the track. If I then move the returned `TrackEntry`'s `TrackTime` to its `AnimationEnd`, the runtime applies intro4's final pose on its next update and raises `Complete` for that entry. The existing delegate then sees the name "intro4" and runs the popup sequence exactly as after a full playthrough. The popup timing, fades and activation order stay untouched, because they live in code I do not touch.

The code suggests another approach: pull the sequence-building out of the delegate into a method and call it directly on skip. That would leave the skeleton in the middle of whatever intro was playing, with intro2, intro3 or intro4 still queued behind it. Those would keep playing under the popup and eventually fire intro4's `Complete`, which would start a second popup sequence. Avoiding that would need clearing the tracks and a guard flag anyway, and the picture would still not be intro4's last frame. Jumping intro4 to its end avoids all of that.

For input I add an `Update` method. It checks `Input.GetMouseButtonDown(0)`, which also fires for a touch on mobile through Unity's mouse emulation, plus `KeyCode.Space` and `KeyCode.Escape`. Escape is also what the Android back button reports. I expose the skip itself as a public `SkipIntro` method so a visible skip button can be wired to it from the inspector without any input polling.

Two inspector options control it. `allowSkip` defaults to true and turns off only the polling, not the public method's effect. The public method stays callable because a button is a deliberate choice. `skipDelay` defaults to 1.0 seconds and is measured from the moment `Start` begins the intro. This matters because the scene is reached right after app start, and a tap that launched the game or closed a system dialog could otherwise arrive as a mouse-down in the first frames and skip the intro the player has never seen.

Several guards keep the skip from misfiring. `introFinished` is set inside the delegate as soon as intro4's `Complete` arrives, whether it came naturally or from a skip. After that, taps are ignored. This is important because the popup contains `textInput` and `setNickButton`, and every tap on them would otherwise look like a skip request. `skipRequested` covers the gap between calling `SkipIntro` and Spine's next update. Because the order of this component's `Update` and the `SkeletonAnimation` update is not fixed, a second tap in that window could call `SetAnimation` again and interrupt the entry whose `Complete` I am waiting for. With the flag, only the first request counts.

The `goToLoadingScene` case must stay inert. When `Awake` finds `introViewed` already true, it sets `goToLoadingScene` and loads the loading scene, and `Start` returns before touching the skeleton. My new fields are set after that early return, so `skeletonAnimation` stays null in this case. `Update` bails out on `goToLoadingScene` first and on a null `skeletonAnimation` as well. `SkipIntro` checks the same things, so a button pressed while the scene is being torn down does nothing.

Caching `GetComponent<SkeletonAnimation>()` in a field is useful because `Update` and `SkipIntro` both need it. I only assign it in `Start` and leave the four existing `GetComponent` calls as they are, since changing them serves no part of this feature.

A first example: the player taps at 0.4 s into the intro. Today nothing happens and intro1 continues. With the new lines, `Time.time - introStartTime` is 0.4, which is below the 1.0 `skipDelay`, so the tap is ignored and the intro continues exactly as today.

A second example: the player taps 3 seconds in, while intro2 is playing. Today the tap is ignored, and the popup appears only after intro4 ends plus the 0.5 s interval. With the new lines, the elapsed 3 seconds pass the delay check, `SkipIntro` replaces the current entry with intro4 and sets its track time to the end, and the queued intro3 and intro4 entries are discarded. On the next skeleton update `Complete` fires once for intro4, `introFinished` becomes true, and 0.5 s later the popup fades in over 0.4 s as usual. A tap exactly at the moment intro4 ends on its own is also fine. Whichever happens first sets the relevant flag, and since `SkipIntro` returns early once `introFinished` is set, no second sequence starts.

The header comment describes when the popup appears, so it needs a sentence about skipping. The comment above the `Complete` subscription says the name check limits the sequence to the end of intro4. That is still true, but it should say that a skip ends in the same event, so a reader does not think skipping bypasses it. A test in play mode should pin down several things: a tap before `skipDelay` does nothing; a tap after it shows intro4's last frame and exactly one popup; repeated taps during the popup neither restart the popup animation nor touch the skeleton; `allowSkip` false ignores taps; and the `goToLoadingScene` path never calls into the skeleton.

@@ -4,6 +4,9 @@
  * intro was already seen, Awake loads the loading scene at once and sets goToLoadingScene, and
  * since Awake runs before Start, Start then skips the intro. The popup appears only after intro4
  * completes, and the nick button fades the screen to black before it stores the nick and leaves.
+ * The intro can be skipped by a tap, Space or Escape once skipDelay has passed (if allowSkip is
+ * set), or by calling SkipIntro from a button; a skip jumps to the end of intro4, so the popup
+ * still appears through the same intro4 Complete event.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +24,17 @@
     public Image blackFront;
     public bool goToLoadingScene;
 
+    // Lets the player tap (or press Space / Escape) to jump to the end of the intro.
+    public bool allowSkip = true;
+    // Seconds after the intro starts before a tap or key counts as a skip, so a tap carried over
+    // from app start does not skip an intro the player has never seen.
+    public float skipDelay = 1.0f;
+
+    private SkeletonAnimation skeletonAnimation;
+    private float introStartTime;
+    private bool introFinished;
+    private bool skipRequested;
+
     // Use this for initialization
     void Awake()
     {
@@ -37,6 +51,9 @@
     {
         if (goToLoadingScene) return;
 
+        skeletonAnimation = GetComponent<SkeletonAnimation>();
+        introStartTime = Time.time;
+
         GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "intro1", false);
         GetComponent<SkeletonAnimation>().AnimationState.AddAnimation(0, "intro2", false);
         GetComponent<SkeletonAnimation>().AnimationState.AddAnimation(0, "intro3", false);
@@ -44,11 +61,14 @@
 
         // Complete fires for each queued animation, so the name check limits the popup sequence to
         // the end of intro4. The sequence waits 0.5 s, fades the popup in over 0.4 s, waits 1.4 s
-        // more, then plays popup once and loops popup_idle.
+        // more, then plays popup once and loops popup_idle. A skip also ends in intro4's Complete,
+        // and introFinished stops later taps from being treated as skips.
         GetComponent<SkeletonAnimation>().state.Complete += delegate(Spine.TrackEntry trackEntry)
         {
             if (trackEntry.Animation.name == "intro4")
             {
+                introFinished = true;
+
                 Sequence s = DOTween.Sequence();
                 s.AppendInterval(0.5f);
                 s.AppendCallback(() => {
@@ -68,6 +88,30 @@
             }
         };
 
+    }
+
+    void Update()
+    {
+        if (goToLoadingScene || !allowSkip || introFinished || skipRequested) return;
+        if (skeletonAnimation == null) return;
+        if (Time.time - introStartTime < skipDelay) return;
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipIntro();
+        }
+    }
+
+    // Jumps straight to the last frame of intro4. SetAnimation drops whatever is still queued,
+    // and moving the track time to the end makes Spine fire Complete for intro4 on its next
+    // update, so the popup sequence in Start runs exactly as it does after a full intro.
+    public void SkipIntro()
+    {
+        if (goToLoadingScene || introFinished || skipRequested || skeletonAnimation == null) return;
+
+        skipRequested = true;
+        Spine.TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(0, "intro4", false);
+        entry.TrackTime = entry.AnimationEnd;
     }
 
     public void SetNickButtonPressed()
